The contacts panel refreshes every sub panel whenever a refresh arrives, even while another menu is showing and the panel is hidden. I want an inspector option that holds such refreshes back and runs a single one when the Contacts menu opens, so hidden lists aren't rebuilt for nothing.

Right now Refresh walks subPanels and calls Refresh on every ContactsSubManager, whatever the panel's state. OpenMenu deactivates the game object for any menu other than Contacts, so the panel is often hidden when a refresh comes in. The sub panels still do their work then. When several refreshes arrive while another menu is up, each one rebuilds content nobody can see, and the last one wins anyway.

I want this to be an option and not a new fixed behaviour, because some scenes may rely on sub panels being current while hidden. A public bool deferRefreshWhileHidden, defaulting to false, keeps today's behaviour unless someone turns it on in the inspector. A private refreshPending flag records that a refresh was skipped. I check gameObject.activeSelf rather than activeInHierarchy. OpenMenu is what toggles the object's own active state, so activeSelf is the state this option is about. A parent being hidden should not stop a refresh.

In OpenMenu I compute whether the menu is Contacts once, activate or deactivate as before, and then run Refresh if the menu is Contacts and a refresh is pending. The order matters. SetActive(true) has to come first, so that inside Refresh activeSelf is already true, the sub panels get refreshed, and the pending flag clears. Any refresh that does run clears the flag, so a direct refresh while visible also drops a stale pending one. I am changing the OpenMenu comment to match the new body. HangUp, PororoCall and the other forwarders stay as they are.

Here is an example with the option on and the panel hidden. Two Refresh calls now refresh every sub panel twice. With the change they refresh nothing and set refreshPending. A later OpenMenu(MenuType.Contacts) then refreshes every sub panel once. Opening any other menu leaves the flag set and refreshes nothing. With the option off, every call refreshes all sub panels immediately, exactly as now. A test should cover these three cases.

@@ -12,6 +12,9 @@
 
 public class ContactsManager : BasePanelManager {
 	public List<ContactsSubManager> subPanels = new List<ContactsSubManager> ();
+	// When true, refreshes requested while this panel is hidden are held back until the Contacts menu opens.
+	public bool deferRefreshWhileHidden = false;
+	private bool refreshPending = false;
 	
 	public override void SetAppManager (AppManager appManager) {
 		base.SetAppManager (appManager);
@@ -28,6 +31,11 @@
 	}
 	
 	public override void Refresh () {
+		if (deferRefreshWhileHidden && !gameObject.activeSelf) {
+			refreshPending = true;
+			return;
+		}
+		refreshPending = false;
 		foreach (ContactsSubManager manager in subPanels) {
 			manager.Refresh ();
 		}
@@ -44,8 +52,12 @@
 	}
 
 	public override void OpenMenu (MenuType menuType) {
-		// Any menu other than Contacts deactivates this panel.
-		gameObject.SetActive (menuType == MenuType.Contacts);
+		// Any menu other than Contacts deactivates this panel; opening Contacts runs a refresh held back while hidden.
+		bool isContacts = menuType == MenuType.Contacts;
+		gameObject.SetActive (isContacts);
+		if (isContacts && refreshPending) {
+			Refresh ();
+		}
 	}
 	
 	public override void ZipEnd (bool isSuccess, string id) {
